Loading a Climber job file goes wrong when a quoted name starts with a space. On a board, component or location line the name comes out empty and the fields after it are read from the wrong place, so the line cannot be parsed. On a feeder line nothing fails, and the feeder silently gets an empty component id. An empty token inside a name breaks the read too. Names should be read whole, inner and leading blanks included, in every section that joins quoted names. Names that load today must stay the same, and an opening quote that is never closed should count as a read error.

The line parser receives each line as an array of tokens, and a quoted name with blanks in it is spread over several of them. Board, component, location and feeder lines each put such a name back together with a loop: append the token and a space, stop when the token's last character is a double quote, otherwise move on. There are six copies of that loop, because component and location lines carry two names each.

The stop test is where it goes wrong. It asks only whether the token ends in a double quote, and a token that consists of nothing but the opening quote also ends in one. That token appears whenever a name begins with a blank, so the loop takes the opening quote for the closing one and leaves after its first pass. The text collected so far is a single quote and a space, which Trim and Replace reduce to an empty string.

Take a board line that splits into 1, a lone quote, Main, Board" and 0. At present the name loop starts at index 1, sees the lone quote and breaks there, so boardName is empty. The dualMode assignment then pre-increments to index 2 and passes Main to Convert.ToInt32, which throws a FormatException. The caller tests the result of OpenFile, and I expect the exception to end as a failed load there, although the handling around the parser is something I still have to check.

The feeder line is worse, because the component id is its last field. With the tokens 1, 0, 3, 1, a lone quote and R0603", the four integers are read correctly, the loop stops at index 4, compID becomes empty and the feeder is added to arFeed. Nothing after it needs converting, so nothing complains. A feeder without a component id then goes on into the job data, and whatever matches feeders to components probably misses it.

A component line goes wrong in two steps. The part name is empty, the index advances to R0603", and the package loop accepts that token as a complete package name. The real package token is left over for the fields that follow, which the comment there says are read strictly in order. On a location line the same thing pushes the remainder of the name into a position field that expects a number.

There is a second weakness in the same test. It takes Substring at Length minus one, so an empty token gives a start of minus one and an ArgumentOutOfRangeException. An empty token is what a plain split produces for two blanks in a row. Whether ReadOneLine keeps or drops such tokens has to be checked. If it drops them, this case never arises and the run of blanks is already collapsed before this code sees it. Either way the name reader should not depend on the answer.

The rule I want is small: a token closes the name when it ends in a double quote, except when it is the first token of the name and is only the quote itself. Position matters here. A name with a trailing blank, such as one split into "ABC and a lone quote, has its closing quote alone in the second token, and that works today. If I simply ignored every lone quote, I would break that case in order to repair the other one. So the exception applies only to the token at which the name starts.

I considered correcting the condition in each of the six loops. The condition now needs the starting index as well as the token, so every copy would need another local and a longer test, and the copies would have to be kept in step. One private method, ReadQuotedName, that takes the tokens and the index by reference is easier to get right. It leaves the index on the closing token, exactly where the loops leave it, so the pre-increments that follow on board and location lines need no adjustment.

I also thought about skipping ahead by searching the raw line for quotes instead of joining tokens. That would be cleaner for names with odd spacing, but the loops only have the token array, and changing what ReadOneLine hands back could affect other readers of it. Joining the tokens with one space each gives back the blanks as long as the split keeps empty tokens, so I stay with that.

The cleanup of the collected text stays as it is: Trim first, then removal of the quotes. Because Trim runs while the quotes are still in place, it removes only the space the loop itself appended, and a blank just inside the quotes survives. The board line above therefore yields a name of a space followed by Main Board, the index ends at 3, and dualMode reads 0. The feeder line yields a space followed by R0603. I keep the leading blank on purpose, since a trailing one is already kept, and since part names and component ids pass through the same method they stay comparable with each other.

For names that load correctly today the result does not move. A single token "B1" is longer than one character, so the exception does not apply and it closes at once. The tokens "Main and Board" still give Main Board. An empty name written as two adjacent quotes is one token of two characters and still gives an empty string. A name that is only a blank now arrives as two lone quotes, closes on the second and gives one space, where before the second quote was left for the next field.

One malformed input does change its outcome. A lone quote with no partner anywhere after it used to pass as an empty name, for example at the end of a feeder line. Now the reader carries on looking for the closing quote and runs past the end of the array, which throws. An unterminated name of several words already ended that way in the old loops, so this only makes the lone quote consistent with it. I prefer an error to a feeder that quietly has no component. A quote used as an inch mark at the end of a word inside a name still closes the name early, because the tokens offer no way to tell the two apart, and I leave that alone.

The variable stTmp goes too. In these sections it is only ever set to an empty string beside the joins and never read, so once the joins are gone it has no reason to stay. The locals that collected each name disappear with their loops, and the worked example in the board comment moves to the new method, where it now describes all six names.

A test should feed OpenFile a small job with a leading-blank name in each of the six positions and compare both the names and the fields right after them, since a wrong index shows up there first. It should include the feeder line on its own, because that one fails silently, and the trailing-blank name, because a careless version of the rule would break it. An ordinary one-word name, a two-word name and an adjacent pair of quotes pin down what must not change, and a lone quote at the end of a feeder line should make the load fail.

@@ -186,10 +186,35 @@
         {
             
         }
+        /// <summary>
+        /// Reads a quoted name that may span several tokens, starting at tokens[index]. On return
+        /// index is at the token that closed the name, so the next field is at index + 1.
+        /// </summary>
+        private static string ReadQuotedName(string[] tokens, ref int index)
+        {
+            int first = index;
+            string name = string.Empty;
+            // Joins tokens with spaces until one ends in a double quote. For example, the tokens
+            // "Main and Board" become "\"Main Board\" ", and the Trim and Replace calls then give
+            // Main Board. A one-token name such as "B1" ends the loop on its first pass.
+            while (true)
+            {
+                string token = tokens[index];
+                name = name + token + " ";
+                // A name that begins with a space leaves its opening quote alone in the first
+                // token. That quote must not be taken for the closing one.
+                bool openingOnly = (index == first) && (token == "\"");
+                if (!openingOnly && token.EndsWith("\"", StringComparison.Ordinal))
+                    break;
+                index++;
+            }
+            // Trim runs while the quotes are still there, so it removes only the space added by
+            // the loop and keeps blanks that belong to the name.
+            return name.Trim().Replace("\"", "");
+        }
         public bool OpenFile(string fileName)
         {
             int index = 0;
-            string stTmp = string.Empty;
             ClmFilter filter = ClmFilter.UNKNOWN;
 
             // The job data is cleared before the existence check, so even a call that fails on a
@@ -370,20 +395,7 @@
 
                                 board.pcbID = Convert.ToInt32(stDatas[index]);
                                 index++;
-                                stTmp = string.Empty;
-                                string boardName = string.Empty;
-                                // Joins tokens with spaces until one ends in a double quote. For
-                                // example, the tokens "Main and Board" become "\"Main Board\" ",
-                                // and the Trim and Replace calls then give Main Board. A one-token
-                                // name such as "B1" ends the loop on its first pass.
-                                while (true)
-                                {
-                                    boardName = boardName + stDatas[index] + " ";
-                                    if (stDatas[index].Substring(stDatas[index].Length - 1, 1) == "\"")
-                                        break;
-                                    index++;
-                                }
-                                board.boardName = boardName.Trim().Replace("\"", "");
+                                board.boardName = ReadQuotedName(stDatas, ref index);
                                 // The pre-increment moves past the token that closed the name, so
                                 // dualMode is read from the first token after the quoted name.
                                 board.dualMode = Convert.ToInt32(stDatas[++index]);
@@ -432,29 +444,11 @@
                                 
                                 index = 0;
                                 ClmComponent comp = new ClmComponent();
-                                stTmp = string.Empty;
-                                string compName = string.Empty;
-                                while(true)
-                                {
-                                    compName = compName + stDatas[index] + " ";
-                                    if (stDatas[index].Substring(stDatas[index].Length-1,1) == "\"")
-                                        break;
-                                    index++;
-                                }
-                                comp.partName = compName.Trim().Replace("\"", "");
+                                comp.partName = ReadQuotedName(stDatas, ref index);
                                 // Moves index from the token that closed the part name to the
                                 // first token of the package name.
                                 index++;
-                                stTmp = string.Empty;
-                                string pkgName = string.Empty;
-                                while (true)
-                                {
-                                    pkgName = pkgName + stDatas[index] + " ";
-                                    if (stDatas[index].Substring(stDatas[index].Length - 1, 1) == "\"")
-                                        break;
-                                    index++;
-                                }
-                                comp.packageName = pkgName.Trim().Replace("\"", "");
+                                comp.packageName = ReadQuotedName(stDatas, ref index);
 
                                 
                                 // From here each field is read from the next token with
@@ -491,33 +485,12 @@
                             case ClmFilter.LOCATION:
                                 index = 0;
                                 ClmLocation loc = new ClmLocation();
-                                stTmp = string.Empty;
-                                string locationName = string.Empty;
-                                string locationPartName = string.Empty;
-
                                 loc.pcbID = Convert.ToInt32(stDatas[index]);
                                 loc.locNo = Convert.ToInt32(stDatas[++index]);
-                                stTmp = string.Empty;
                                 index++;
-                                while (true)
-                                {
-                                    locationName = locationName + stDatas[index] + " ";
-                                    if (stDatas[index].Substring(stDatas[index].Length - 1, 1) == "\"")
-                                        break;
-                                    index++;
-                                }
-
-                                loc.locName = locationName.Trim().Replace("\"", "");
+                                loc.locName = ReadQuotedName(stDatas, ref index);
                                 index++;
-                                stTmp = string.Empty;
-                                while (true)
-                                {
-                                    locationPartName = locationPartName + stDatas[index] + " ";
-                                    if (stDatas[index].Substring(stDatas[index].Length - 1, 1) == "\"")
-                                        break;
-                                    index++;
-                                }
-                                loc.partName = locationPartName.Trim().Replace("\"", "");
+                                loc.partName = ReadQuotedName(stDatas, ref index);
                                 loc.pos.x = Convert.ToSingle(stDatas[++index]);
                                 loc.pos.y = Convert.ToSingle(stDatas[++index]);
                                 loc.pos.r = Convert.ToSingle(stDatas[++index]);
@@ -549,17 +522,8 @@
                                 feeder.side = Convert.ToInt32(stDatas[++index]);
                                 feeder.laneNo = Convert.ToInt32(stDatas[++index]);
                                 feeder.status = Convert.ToInt32(stDatas[++index]);
-                                stTmp = string.Empty;
-                                string compName2 = string.Empty;
                                 index++;
-                                while (true)
-                                {
-                                    compName2 = compName2 + stDatas[index] + " ";
-                                    if (stDatas[index].Substring(stDatas[index].Length - 1, 1) == "\"")
-                                        break;
-                                    index++;
-                                }
-                                feeder.compID = compName2.Trim().Replace("\"", "");
+                                feeder.compID = ReadQuotedName(stDatas, ref index);
                                 Global.g_ClmJobData.arFeed.Add(feeder);
                                 break;
                             // Tray feeder lines have four integers, then a component id taken as
